FruitAttack gives no clue about what it decided. When a fruit flies somewhere odd, nothing shows the roll, the fruit type or which point was chosen. It also stays silent when there is no object to attack with, when the attacker is not among the live monsters, and when the target sits exactly on the centre so that the side points are not numbers. We want warnings for those three cases and an optional per-attack report, off by default and switchable on the action, so designers can check aiming. Attack behaviour must stay as it is.

The aim in this action comes from a random roll, a fruit type and a handful of points, and none of it leaves a trace. Someone watching a fruit miss in play cannot tell whether the roll picked a side point, whether the fruit type changed the aim, or whether the points themselves were bad. So I want two things: warnings for states that are wrong in themselves, and a report of each decision for someone who is tuning or checking the attack.

Three states deserve a warning. With a null go, OnEnter simply returns, so the monster does nothing and the console says nothing. When go is not a key in AllLiveMonsters, the lookup is skipped and monsterInfo keeps whatever it already held: nothing on a first entry, or the info from an earlier one. The first leads to a null reference later on, and the second silently attacks with old data. The warning names the object, so either outcome can be traced. I leave the control flow alone in both cases, because the request is for visibility and a change of outcome could upset state machines that depend on it.

The third state is the division that builds positions[0]. If the target equals centerPosition, the difference is zero and so is the distance. With both at (4, 0, 7), each component is 0 / 0, which is NaN, and positions[1] and positions[2] are computed from that value, so they inherit it. Today that passes quietly. I check positions[0].x straight after the division and print both the target and the centre. Testing the result is better than comparing the two vectors, since Unity's vector equality is approximate and would also fire for a target that is merely very close, where the division still works.

For the per-attack report I want the name of the chosen point as well as its coordinates. I could recompute the band from random and hitRate when writing the message, but that would repeat the branch conditions and could drift from them later. Setting a local aimName inside each branch keeps the label beside the assignment it describes. The later overrides beside positions[3] and positions[4] set it too, so the label always matches the final aim. The conditions, isHitPlayer and the attackTo assignments do not change.

With five points hitRate is 20. Take a roll of 35 and a fruit whose type is not 0: attackTo becomes positions[1] and isHitPlayer is false, today and afterwards, but the report now says the aim is positions[1]. Take the same roll with type 0: the first branch matches because of the type and sets isHitPlayer to true, then the override applies because 35 is below 50, and the fruit goes 2 units along z from positions[3]. The report shows aim beside positions[3] together with isHitPlayer True, a combination that is hard to guess from watching the game.

The report has to come just before monsterInfo.Attack. The code after that call works on attackTo again when isHitPlayer is true, so a later message could show a position that was never sent. It also prints the current target and the four side points. The points are probably built once and kept, so if the target moves, the two drift apart, and seeing them together makes that plain. I print the roll unrounded, because a value just above 20 shown as 20.0 would seem to contradict the chosen band.

The report is guarded by a public bool, logAttack, next to the other action settings, so it can be switched on for one monster without flooding the console. It defaults to false, and the message string is only built when it is on. Saved state machines should load with it off, though that is worth checking once in the editor. The warnings are not guarded, since each describes something that should not normally happen.

A test should pin the type 0 case with a roll under 50 and one side-point roll, checking that the reported aim and coordinates match what Attack receives. It should also cover a target placed exactly on the centre, which warns, and one a unit away, which does not. With the switch off and valid inputs, the console should stay empty.

@@ -17,6 +17,8 @@
 {
     public FsmOwnerDefault gameObject;
     public FsmVector3 targetPosition;
+    // Writes a report of the roll, the chosen aim and the points for every attack.
+    public bool logAttack;
 
     private Vector3 attackFrom;
     private Vector3 attackTo;
@@ -33,11 +35,18 @@
         var go = gameObject.OwnerOption == OwnerDefaultOption.UseOwner ? Owner : gameObject.GameObject.Value;
         if (go == null) 
         {
+            Debug.LogWarning("FruitAttack: no object to attack with on " + Owner
+                + ", no attack is thrown.", Owner);
             return;
         }
         if (GameController.Instance.AllLiveMonsters.ContainsKey(go))
         { 
             monsterInfo = GameController.Instance.AllLiveMonsters[go];
+        }
+        else
+        {
+            Debug.LogWarning("FruitAttack: " + go.name + " is not among the live monsters"
+                + ", only a MonsterInfo from an earlier entry can be used.", go);
         }
         attackFrom = go.transform.position + new Vector3(0, 1.5f, 0);
         if (positions == null || positions.Length <= 0)
@@ -48,6 +57,13 @@
             // This is one unit from the target toward the centre. positions[1] mirrors it one unit
             // away from the centre, and positions[2] lies two more units beyond positions[1].
             positions[0] = (centerPosition - targetPosition.Value) / Vector3.Distance(centerPosition, targetPosition.Value) + targetPosition.Value;
+            // A target exactly on the centre divides zero by zero, and the points built from
+            // positions[0] inherit the NaN.
+            if (float.IsNaN(positions[0].x))
+            {
+                Debug.LogWarning("FruitAttack: target " + targetPosition.Value + " and centre " + centerPosition
+                    + " give no direction, the side points are not valid.", go);
+            }
             positions[1] = 2 * targetPosition.Value - positions[0];
             positions[2] = 2 * positions[1] - positions[0];
             lineDirection = positions[2] - positions[1];
@@ -64,30 +80,37 @@
             hitRate = 100 / positions.Length;
         }
         random = Random.value * 100;
+        // Names the chosen point for the attack report.
+        string aimName = "none";
         if (random <= hitRate || monsterInfo.CurrentFruitData.Type == 0)
         {
             isHitPlayer = true;
             attackTo = targetPosition.Value;
+            aimName = "target";
         }
         else if (random > hitRate && random <= 2 * hitRate)
         {
             isHitPlayer = false;
             attackTo = positions[1];
+            aimName = "positions[1]";
         }
         else if (random > 2 * hitRate && random <= 3 * hitRate)
         {
             isHitPlayer = false;
             attackTo = positions[2];
+            aimName = "positions[2]";
         }
         else if (random > 3 * hitRate && random <= 4 * hitRate)
         {
             isHitPlayer = false;
             attackTo = positions[3];
+            aimName = "positions[3]";
         }
         else if (random > 4 * hitRate && random <= 5 * hitRate)
         {
             isHitPlayer = false;
             attackTo = positions[4];
+            aimName = "positions[4]";
         }
 
         if (isHitPlayer)
@@ -103,11 +126,29 @@
             if (random < 50)
             {
                 attackTo = positions[3] + new Vector3(0, 0, 2);
+                aimName = "beside positions[3]";
             }
             else
             {
                 attackTo = positions[4] + new Vector3(0, 0, -2);
+                aimName = "beside positions[4]";
             }
+        }
+        if (logAttack)
+        {
+            // Reported before the attack is sent, while attackTo is still the position it gets.
+            Debug.Log("FruitAttack: " + go.name
+                + " roll " + random + ", hit rate " + hitRate
+                + ", fruit type " + monsterInfo.CurrentFruitData.Type
+                + ", aim " + aimName
+                + ", isHitPlayer " + isHitPlayer
+                + ", from " + attackFrom.ToString("F2")
+                + ", to " + attackTo.ToString("F2")
+                + "\ntarget " + targetPosition.Value.ToString("F2")
+                + ", side points " + positions[1].ToString("F2")
+                + " " + positions[2].ToString("F2")
+                + " " + positions[3].ToString("F2")
+                + " " + positions[4].ToString("F2"), go);
         }
         monsterInfo.Attack(attackFrom,  attackTo);
         if (isHitPlayer)
